When a fade is interrupted by a request in the opposite direction, the widget jumps to the end of the unfinished fade and then fades back over the full duration. Quick open and close taps therefore show a visible flash. Please add an opt-in inspector setting, off by default, that makes the normal and fast show and hide calls turn around smoothly from the current opacity, taking only the proportional share of the time. With it on, the abandoned fade should not report itself as finished. Widgets that leave it off, and the immediate calls, must behave as today.

The four fading calls, Hide, Show, HideFast and ShowFast, share one shape. If the widget is not already heading to the requested state, they check animationPlaying, call SnapToAnimationEnd when a fade is still running, flip hidden and start Animate. Animate then begins from a fixed alpha: visibleAlpha for a hide, zero for a show. Nothing in that path looks at the alpha the widget actually has at that moment, so an interrupted fade always restarts from one end of the range.

Take visibleAlpha 0.8 and a duration of 0.5 seconds, with a show that has only reached 0.2 when Hide arrives. Today the alpha jumps from 0.2 to 0.8, onAnimationFinished fires for the show that never really finished, and a full 0.5 second hide starts from 0.8. The user asks for something faint to go away and sees it flare up first. This is a plausible sequence in this program, since the choice popup and the purchase modal both call Show and Hide on their backgrounds, and a quick dismissal can land inside the opening fade.

I want the reversal to pick up where the alpha stands. The formula in the loop is already initialAlpha plus the elapsed fraction times alphaDiff, so the least invasive way is to keep both endpoints and start elapsed part way through. Mathf.InverseLerp from the start alpha to the end alpha, evaluated at the current alpha, gives that fraction, and multiplying by animDuration gives the starting time. For the example the fraction is 0.75, elapsed starts at 0.375, and the first value written is 0.8 minus 0.6, which is 0.2 again. The remaining hide takes about 0.125 seconds.

The alternative is to make initialAlpha the current alpha and keep the whole duration. That also removes the jump, but a nearly invisible widget then takes half a second to disappear, and the ramp slows down for no reason. Offsetting elapsed keeps the slope the same as an ordinary fade. It also works with the fast calls, because the fraction is applied after animDuration is halved: a ShowFast that interrupts a hide at 0.6 starts at 0.1875 of 0.25 seconds and needs roughly 0.0625 more.

This has to be a choice per widget and off by default. Snapping an unfinished fade fires onAnimationFinished, and the tuner controller attaches listeners to that event on its loading fader, so silently dropping a notification for everyone is risky. With the setting on, the abandoned fade did not finish, and reporting that it did would be misleading; only the fade that replaces it reports when it completes. A public bool named reverseFromCurrentAlpha sits naturally beside disableGameObjectWhenHidden, and false leaves existing widgets on the present path.

The decision is identical in all four calls, so I put it in one private method, StartFade, instead of repeating a three-way branch four times. It either stops the running coroutine or snaps, then sets hidden and starts Animate, in the same order as the present lines. The guards on hidden stay in the callers, as does the SetActive(true) in the two show calls. Animate gains a flag saying whether to start from the current alpha; without it, alpha is set to initialAlpha and elapsed starts at zero exactly as now.

InverseLerp also settles the awkward values. It clamps, so if visibleAlpha is altered during a fade the fraction still lies between zero and one. If visibleAlpha is zero, both ends are equal and it returns zero, avoiding a division by zero. When Show is followed by Hide before any alpha has built up, the fraction is one, the loop is skipped, and the hide completes inside the call. That means onAnimationFinished can fire synchronously there, which is reasonable because the widget is already at its target.

There is one thing in the default path I notice and leave alone. Show activates the object before snapping, and the header says that reaching the hidden state deactivates it when disableGameObjectWhenHidden is set. So a Show that interrupts a hide probably ends up starting its coroutine on an inactive object. The new setting avoids that because it does not snap, but the default behaviour deserves its own check and its own change.

The header comment needs attention, since it says every entry point snaps an unfinished fade. That becomes untrue for the fading calls once the setting is on, so it should describe both outcomes. The immediate calls set alpha at once and have no ramp to resume, so they keep snapping, and the comment on the field should say that the setting concerns fades only.

A test should interrupt a show at a known alpha with the setting on and check that alpha never rises afterwards, that the hide ends at zero in the proportional time, and that the event fires once, with false. The mirrored case should show alpha never dropping and the object still active. With the setting off, the same interrupted show should still jump to visibleAlpha and produce two notifications, first true and then false. Uninterrupted fades should run their full duration under either value.

@@ -2,8 +2,10 @@
  * Fades a CanvasGroup between zero and visibleAlpha over animationDuration seconds, or half that
  * for the Fast variants, while the Immediate variants set alpha at once. The hidden flag holds the
  * target state and flips as soon as a change is requested, and animationPlaying marks a running
- * fade coroutine. Every entry point first snaps an unfinished fade to its end, so only one
- * coroutine drives alpha. onAnimationFinished fires when a fade completes, when one is snapped, or
+ * fade coroutine. Every entry point first snaps an unfinished fade to its end, except that with
+ * reverseFromCurrentAlpha set the fading calls stop it and carry on from the alpha it had reached,
+ * in proportionally less time. Either way only one coroutine drives alpha.
+ * onAnimationFinished fires when a fade completes, when one is snapped, or
  * when an Immediate call changes state. With disableGameObjectWhenHidden set, reaching the hidden
  * state deactivates the GameObject, so the Show methods reactivate it first.
  */
@@ -25,6 +27,11 @@
 
 	public bool disableGameObjectWhenHidden = true;
 
+	// When set, a fade that interrupts another one starts from the current alpha instead of
+	// snapping first, and the interrupted fade does not fire onAnimationFinished. The Immediate
+	// variants are not affected.
+	public bool reverseFromCurrentAlpha = false;
+
 	public OnAnimationFinised onAnimationFinished;
 
 	private void Awake()
@@ -113,12 +120,7 @@
 	{
 		if (!this.hidden)
 		{
-			if (this.animationPlaying)
-			{
-				this.SnapToAnimationEnd();
-			}
-			this.hidden = true;
-			base.StartCoroutine(this.Animate(true, false));
+			this.StartFade(true, false);
 		}
 	}
 
@@ -129,12 +131,7 @@
 		base.gameObject.SetActive(true);
 		if (this.hidden)
 		{
-			if (this.animationPlaying)
-			{
-				this.SnapToAnimationEnd();
-			}
-			this.hidden = false;
-			base.StartCoroutine(this.Animate(false, false));
+			this.StartFade(false, false);
 		}
 	}
 
@@ -142,12 +139,7 @@
 	{
 		if (!this.hidden)
 		{
-			if (this.animationPlaying)
-			{
-				this.SnapToAnimationEnd();
-			}
-			this.hidden = true;
-			base.StartCoroutine(this.Animate(true, true));
+			this.StartFade(true, true);
 		}
 	}
 
@@ -156,12 +148,7 @@
 		base.gameObject.SetActive(true);
 		if (this.hidden)
 		{
-			if (this.animationPlaying)
-			{
-				this.SnapToAnimationEnd();
-			}
-			this.hidden = false;
-			base.StartCoroutine(this.Animate(false, true));
+			this.StartFade(false, true);
 		}
 	}
 
@@ -204,7 +191,23 @@
 		}
 	}
 
-	private IEnumerator Animate(bool hide, bool fast)
+	private void StartFade(bool hide, bool fast)
+	{
+		bool fromCurrentAlpha = this.animationPlaying && this.reverseFromCurrentAlpha;
+		if (fromCurrentAlpha)
+		{
+			// The interrupted fade never reached its end, so onAnimationFinished is not fired.
+			base.StopAllCoroutines();
+		}
+		else if (this.animationPlaying)
+		{
+			this.SnapToAnimationEnd();
+		}
+		this.hidden = hide;
+		base.StartCoroutine(this.Animate(hide, fast, fromCurrentAlpha));
+	}
+
+	private IEnumerator Animate(bool hide, bool fast, bool fromCurrentAlpha)
 	{
 		this.animationPlaying = true;
 		float initialAlpha = this.visibleAlpha;
@@ -219,8 +222,17 @@
 			alphaDiff = this.visibleAlpha;
 			initialAlpha = 0f;
 		}
-		this.cGroup.alpha = initialAlpha;
 		float elapsed = 0f;
+		if (fromCurrentAlpha)
+		{
+			// Enters the ramp at the point that matches the current alpha, so the fade keeps its
+			// usual speed and only takes the time that is left.
+			elapsed = Mathf.InverseLerp(initialAlpha, initialAlpha + alphaDiff, this.cGroup.alpha) * animDuration;
+		}
+		else
+		{
+			this.cGroup.alpha = initialAlpha;
+		}
 		while (elapsed < animDuration)
 		{
 			// Linear ramp: with visibleAlpha 0.8, a hide over 0.5 seconds sits at 0.4 after 0.25
